Starting the client from a script does not work well when something is wrong at startup. A missing workspace folder, an incompatible AVM version, reset options, a failed app-data migration or a failed update check each opens a message box, and the command-line arguments are only handled after the startup checks. With nobody there to click OK, the requested work waits. Please add an `/unattended` command-line switch, accepted in any letter case, that sends these startup messages to the trace output instead. The switch itself should not reach the normal argument handling. Starts without it must behave as they do today.

The order of work in RunCore is what makes scripted starts awkward. It calls CheckAppData, then base.RunCore, then CreateShell, and only at the very end does it hand the arguments to CmdLineArgsHelper.RunCmdLineArgs. Anything that holds up one of the earlier steps also holds up whatever the arguments ask for.

Several of those earlier steps can hold things up. The workspace check, the AVM check and the options check each call messageBoxService.Show with an OK button, and so does the IOException handler around the app-data migration. Show is probably modal, since an OK box that returns at once would make little sense here. For a person at the desk that is fine. For a scheduled job it means the arguments wait until somebody clicks, possibly several times in a row.

The update check is slightly different. It reports its failure from a task continuation, so it does not stand in front of the arguments. It still puts a box on a screen that nobody is watching, and the box stays there. An unattended start that suppresses four kinds of message and leaves the fifth would be a half-kept promise, so I treat the update failure the same way as the others.

I want the switch to be explicit. One could guess that any start with arguments is unattended, but a file association or a desktop shortcut can also pass arguments, and there the user does want to read that the workspace folder is gone. So the default stays interactive and only `/unattended` changes it. I compare with StringComparison.OrdinalIgnoreCase, because people type Windows switches in whatever case they like and culture rules have no place in that comparison.

The messages must not simply vanish. A job that runs against a missing workspace needs to leave some trace of why it went wrong. The standard trace output suits this: it needs no new service, and a listener can be configured to write it to a file. I considered the notification service, but the notification type used in this class is NewVersionAvailableNotification, which is the wrong kind for a warning, and a notification on an empty screen helps no more than a box does.

The other shape I considered is to skip the checks altogether when the switch is present. That is less code, but it throws away the diagnosis, and skipping the app-data migration would start the program without the user's old settings. The checks should therefore run exactly as before, in the same order, with only the way they report being different. That points to one small method, ReportStartupProblem, which every step calls and which decides between the box and the trace.

ReportStartupProblem takes the message box service as a parameter instead of resolving it. The update check uses its service inside a continuation that is given no scheduler, so it probably runs off the UI thread. Resolving from the container there would be a new thing to do on that thread, and passing in the instance the method already holds avoids the question. The title and the icon are parameters as well, because the update failure uses "Check for Updates" with the Error icon and the migration failure uses the Warning icon, while the three checks share MessageBoxTitle and their own icon.

Timing matters for reading the switch. CheckAppData is the first thing RunCore does and it can already report an IOException, so the arguments have to be examined before it. I read them once at the top into startupArgs, set isUnattended from them, and use the same array again at the end. The field is written before the update task is started, so the continuation reads the settled value.

The switch also has to be kept away from RunCmdLineArgs. How that helper treats an argument it does not know still has to be checked; it may complain, or it may take it for a file name. Filtering removes the doubt, and the remaining arguments keep their order. It is also worth checking that the helper does not already give `/unattended` a meaning of its own, since after this it would no longer receive it.

Take `app.exe /unattended job.xml` with RootWorkspace set to `D:\Work`, which does not exist. Today the workspace check shows a box saying that the workspace folder "D:\Work" does not exist, and after it is closed the helper receives two elements, "/unattended" and "job.xml". With the switch supported, the same sentence goes to the trace as a warning, prefixed by the title, no box opens for it, and the helper receives only "job.xml". Now take `app.exe job.xml` on the same machine: isUnattended is false, the box appears with the same text, title, button and icon as now, and the helper receives "job.xml" as before.

The AVM check behaves in the same way. With an installed version that ranks below the minimum of "3.1-01", the incompatibility text is produced in both modes; an empty version still produces nothing. The InvalidOperationException handler beside it also goes through the shared method, otherwise a registry problem would bring back the very box the switch is there to avoid. Exceptions that are not caught today are still not caught, switch or no switch.

One detail in the trace call deserves care. Exception messages and folder names can contain braces, and using such a text as a format string would throw a FormatException in the middle of startup. I pass the title and the message as arguments to a fixed "{0}: {1}" format, so their content is never interpreted. The update failure text contains line breaks and will span several lines in the trace, which I accept so that the wording stays identical in both modes.

Some comments next to these calls talk about messages being shown, and that would become only half true, so I reword them to speak of reporting. The application creates the bootstrapper with `new WinBootstrapper()`, and that keeps working because the mode comes from the command line and not from a constructor parameter. The shell window and the notification area still appear in an unattended start; the switch concerns messages that wait for an answer, not the user interface as a whole. Boxes opened later by the argument handling itself are also outside its reach.

A test should put a recording message box service in the container and a listener on the trace, then pin down a few things. With the switch and a missing workspace there is no call to Show and exactly one trace warning containing the folder name. Without the switch there is one call to Show with the present text, title and icon, and no warning. `/UNATTENDED` counts as the switch while `/unattendedx` does not and is passed on. A migration failure in an unattended start is traced too, because that case proves the switch is read early enough. Since RunCore opens real windows, some of this will probably need a manual run.

@@ -34,6 +34,16 @@
         /// </summary>
         private const string MinimumCompatibleAvmVersion = "3.1-01";
         private const string MessageBoxTitle = "Belvara Manager";
+        /// <summary>
+        /// Command-line switch for scripted starts: startup messages go to the trace output
+        /// instead of message boxes, so nothing waits for a click. Letter case is ignored.
+        /// </summary>
+        private const string UnattendedSwitch = "/unattended";
+
+        /// <summary>
+        /// Set at the top of RunCore, before the first step that can report a problem.
+        /// </summary>
+        private bool isUnattended;
 
         protected override void ConfigureServices()
         {
@@ -54,6 +64,12 @@
 
         protected override void RunCore()
         {
+            // Skip(1) drops element 0, which is the program itself; "app.exe /x" gives just
+            // ["/x"]. The unattended switch is read first, because CheckAppData can already
+            // report a problem.
+            string[] startupArgs = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            this.isUnattended = startupArgs.Any(IsUnattendedSwitch);
+
             // App data is migrated before base.RunCore and before the shell is built, and
             // CheckAppData resolves IMessageBoxService, so that service must already be registered
             // here.
@@ -64,9 +80,30 @@
 
             CreateShell(viewModelFactory);
 
-            // Skip(1) drops element 0, which is the program itself; "app.exe /x" passes just
-            // ["/x"]. The arguments run only after the shell and the startup checks.
-            CmdLineArgsHelper.RunCmdLineArgs(Environment.GetCommandLineArgs().Skip(1).ToArray()); 
+            // The arguments run only after the shell and the startup checks. The unattended switch
+            // concerns this class alone, so it is held back; the others keep their order.
+            CmdLineArgsHelper.RunCmdLineArgs(startupArgs.Where(arg => !IsUnattendedSwitch(arg)).ToArray());
+        }
+
+        private static bool IsUnattendedSwitch(string arg)
+        {
+            return string.Equals(arg, UnattendedSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows a startup problem in a message box or, in an unattended start, writes it to the
+        /// trace output so that startup goes on without a click.
+        /// </summary>
+        private void ReportStartupProblem(IMessageBoxService messageBoxService, string message, string title, MessageBoxIcon icon)
+        {
+            if (this.isUnattended)
+            {
+                // The texts are passed as arguments, so braces in a path or message do no harm.
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}", title, message);
+                return;
+            }
+
+            messageBoxService.Show(message, title, MessageBoxButtons.OK, icon, false);
         }
 
         /// <summary>
@@ -127,8 +164,9 @@
             // that would end startup after the main window is already shown.
             viewManager.CloseDocument(updateViewModel);
 
-            // These checks show their message boxes one after another, in this order. The update
-            // check is started last, after the notification area exists.
+            // These checks report their problems one after another, in this order: in message
+            // boxes, or in the trace output of an unattended start. The update check is started
+            // last, after the notification area exists.
             this.CheckRootWorkspace();
             this.CheckAvmVersion();
             this.CheckOptionsFile();
@@ -143,10 +181,14 @@
 
             string rootWorkspace = optionsService.Retrieve().RootWorkspace;
             // Directory.Exists returns false for a null or empty path, so an unset RootWorkspace
-            // also shows this message.
+            // is reported here too.
             if (!Directory.Exists(rootWorkspace))
             {
-                messageBoxService.Show(String.Format("The workspace folder: \"{0}\" does not exist. Please reset it in Options dialog.", rootWorkspace), MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.BelvaraManager, false);
+                this.ReportStartupProblem(
+                    messageBoxService,
+                    String.Format("The workspace folder: \"{0}\" does not exist. Please reset it in Options dialog.", rootWorkspace),
+                    MessageBoxTitle,
+                    MessageBoxIcon.BelvaraManager);
             }
         }
 
@@ -158,17 +200,25 @@
             {
                 var version = avmRegistryService.GetInstalledAvmVersion();
                 // A null or empty version skips the warning entirely. Otherwise a negative
-                // comparison result shows it, and zero or positive passes.
+                // comparison result reports it, and zero or positive passes.
                 if (!string.IsNullOrEmpty(version) && VersionComparer.CompareVersion(version, MinimumCompatibleAvmVersion) < 0)
                 {
-                    messageBoxService.Show(IncompatibleAvmDetectedMessage, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.BelvaraManager, false);
+                    this.ReportStartupProblem(
+                        messageBoxService,
+                        IncompatibleAvmDetectedMessage,
+                        MessageBoxTitle,
+                        MessageBoxIcon.BelvaraManager);
                 }
             }
             catch (InvalidOperationException ex)
             {
-                // Only InvalidOperationException is caught here, and its text is shown. Other
+                // Only InvalidOperationException is caught here, and its text is reported. Other
                 // exceptions propagate out of CreateShell.
-                messageBoxService.Show(ex.Message, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.BelvaraManager, false);
+                this.ReportStartupProblem(
+                    messageBoxService,
+                    ex.Message,
+                    MessageBoxTitle,
+                    MessageBoxIcon.BelvaraManager);
             }
 
         }
@@ -180,7 +230,11 @@
 
             if (optionsService.OptionsWereResetAtStartup)
             {
-                messageBoxService.Show("Couldn't load options and recent jobs list. Resetting to default options", MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.BelvaraManager, false);
+                this.ReportStartupProblem(
+                    messageBoxService,
+                    "Couldn't load options and recent jobs list. Resetting to default options",
+                    MessageBoxTitle,
+                    MessageBoxIcon.BelvaraManager);
             }
         }
 
@@ -196,17 +250,16 @@
             task.ContinueWith(t =>
             {
                 // t.Exception is an AggregateException, and only the message of its first inner
-                // exception is shown.
+                // exception is reported.
                 if (t.Exception != null)
                 {
-                    messageBoxService.Show(
+                    this.ReportStartupProblem(
+                        messageBoxService,
                         "Error occurs when checking for updates. \r\n" +
                         "\r\nDetails:\r\n" +
                         t.Exception.InnerExceptions[0].Message,
                         "Check for Updates",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error,
-                        false);
+                        MessageBoxIcon.Error);
                 }
                 else
                 {
@@ -262,7 +315,11 @@
             {
                 // Only IOException is reported, as a warning, and startup goes on.
                 // UnauthorizedAccessException is not an IOException, so it propagates.
-                messageBoxService.Show(ex.Message, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
+                this.ReportStartupProblem(
+                    messageBoxService,
+                    ex.Message,
+                    MessageBoxTitle,
+                    MessageBoxIcon.Warning);
             }
         }
 
